A calorimeter channel that joins a raw dynamics calibration already under way is not treated like the channels present from the start. The settling time after each power change is fixed by the original channels, so a slower newcomer has samples accepted before it has settled. Its start is never reported either. Provisional constants are also rationed across all channels together, so one channel can starve the rest.

Every channel should get enough settling time, even if the opening wait then begins again, a start report, and its own once-per-second provisional update. Runs without late joiners should keep their present timing.

The calibrator steps the heater power and fits time constants for several channels at once. Two things in it are decided once for the group although they depend on the individual channel: the settling delay after a power change, and the throttle on provisional solves. Both are harmless with a single channel and go wrong as soon as there are more.

The settling delay is worked out in Start. It loops over the channels known at that moment, takes the largest diffTimeConstant and multiplies it by 3.0. The result goes into a local, delayAfterPowerChange, which is baked into two waits of the script. Nothing remembers it afterwards. TryInclude then creates a trainer for a new channel, adds it to the list and raises its flag, but never asks whether the script's waits still suffice.

Numbers make the gap plain. Say a run starts with channels at 40 s and 100 s, so the delay is 300 s. A channel at 160 s joins during the opening wait. Under the present lines StopReject still fires 300 s after power on, which is only 1.875 of that channel's time constants, and for a first-order response about 15 percent of the step is still missing. With the new lines the delay becomes 480 s, three full time constants, leaving about 5 percent, the same margin the slowest original channel had.

The remedy I want is to rebuild the script when a joining channel raises the delay. A channel may join only while m_tooLateToAddMoreChannels is false, and that flag is presumably raised when BeginCollect runs, since that is where collection opens. Up to then the script has only waited, switched the power off and waited again. Running those steps a second time costs a little time and loses no data, because no data has been taken.

There are other ways. Refusing the slower channel would be simple, but a caller that succeeds today would start getting false. Stretching waits inside the running Sequencer would avoid the repeat, but the existing comment says initialize belongs after the sequence is completely defined, so I do not want to lean on changing it later. Giving each channel its own reject window would still need the main phase to be long enough for the slowest one, so the script would have to change anyway.

To rebuild it, the script has to be constructed somewhere both Start and TryInclude can reach. I move the construction into BuildSequence, with the same steps in the same order, and let it read m_timeConstantsOnly, which Start has already set from its argument. The end wait goes in there too, since otherwise a rebuilt script would silently lack it. Start still assigns m_sequencer before raising the flags and still calls initialize last, so anything that reacts to the start reports finds a sequencer in place as it does now.

The delay itself becomes a field, m_delayAfterPowerChange, raised in CreateTrainer. That is the one place every channel passes through, and it already reads diffTimeConstant to seed the trainer. Start sets the field to zero before its loop, matching the local maximum that begins at 0.0 today. For a given set of starting channels the value is the same as before, so a run nobody joins keeps its exact waits.

In TryInclude I compare the delay before and after creating the trainer and rebuild only when it has grown. A channel at 60 s joining the same 300 s run changes nothing and the script carries on. A channel at exactly 100 s changes nothing either, because the comparison is strict. Restarts cannot go on for ever, since each one needs a new channel slower than all those before it.

The visible cost is a longer run. In quick mode with the defaults from the timeline comment, a 300 s delay gives 970 s from the first power-off to CollectDone, and a 480 s delay gives 1330 s. On top of that comes whatever part of the opening wait had already passed: a join 8 s into the 10 s reject window puts BeginCollect 18 s after the original power-off instead of 10 s. ApproxRemainingDuration asks the current sequencer, so it should jump upwards after such a join, which is the honest answer.

I build and initialize the new sequencer in a local and only then store it in m_sequencer. OnRaw takes its own reference to that field before polling, and I see no lock in that part of it, so it should never pick up a script that is still half prepared. Whether the server already holds its lock around OnRaw is worth checking, but the ordering is cheap and right in either case.

The missing start report is a smaller matter of the same kind. Start calls ReportRawDynamicsCalibrationStarted for every channel it knows, while TryInclude calls nothing. I add the call there with m_timeCalibrationStarted, so all channels of one run share one start time. The server calls TryInclude for each requested channel while a calibration is current, and it still has to be checked that it does not send this report itself when the answer is true. A channel that is already included returns earlier and gets no second report.

The provisional solve has its own flaw. OnRaw compares the sample time with a single m_timeLastSolve, whichever channel the sample belongs to. Take channels 2 and 5, both sampled at 1000, 1001 and 1002, with channel 2 always first. Channel 2 solves at 1000 and stores that time, so channel 5 sees a difference of 0. At 1001 the difference is 1.0, which is not greater than 1.0. At 1002 channel 2 wins again, and channel 5 never receives provisional constants.

With one time per trainer, channel 5 solves at 1000 and 1002 just as channel 2 does. I keep the times in a list in trainer order, because OnRaw already has indexTrainer at hand, and each entry starts at 0.0, the value the single field has now. The limit of one second and the Math.Abs for backward jumps stay. The price is more solving: eight channels may mean eight fits on one scan where there was one. That matches the evident intent of the feature, but it deserves a look on slow hardware.

A test should drive OnRaw with synthetic sample times. It should pin that a slower joiner delays the end of rejection to three times its own constant, that an equal or faster one leaves the schedule alone, and that each joiner is reported started exactly once, with the run's start time. It should also feed two channels with identical timestamps and expect provisional constants for both. Last, a run without joiners should reach CollectDone at the same sample time as before, in quick and in full mode.

@@ -66,7 +66,17 @@
 		private bool m_isCalibrationPowerEnabled;
 		private double m_currentReferenceOutput;
 		private bool m_solveEnabled;
-		private double m_timeLastSolve;
+		/// <summary>
+		/// Sample time of the latest provisional solve for each trainer, stored at the trainer's
+		/// position in m_trainers.
+		/// </summary>
+		private readonly List<double> m_timesLastSolve = new List<double>();
+		/// <summary>
+		/// Settling delay in seconds after each power change. Waiting three of the slowest channel's
+		/// time constants lets every channel settle before rejection ends. For example, a maximum of
+		/// 100 s gives a 300 s reject window after each power change.
+		/// </summary>
+		private double m_delayAfterPowerChange;
 		/// <summary>
 		/// Passed to every trainer sample. It is set on each power change and cleared once the
 		/// transient has had time to settle.
@@ -163,6 +173,41 @@
 			RawDynamicsTrainer trainer=new GaltaVan.LabAssistant.Devices.Implementations.Renbenex.RawDynamicsTrainer(diffFromDS);
 			m_trainers.Add(trainer);
 			m_indexChannelToIndexTrainer.Add(indexChannel,indexTrainer);
+			m_timesLastSolve.Add(0.0);
+			m_delayAfterPowerChange=Math.Max(m_delayAfterPowerChange,3.0*diffFromDS);
+		}
+
+		/// <summary>
+		/// Builds the complete calibration script for the current mode and settling delay.
+		/// </summary>
+		/// <returns>The script. The caller must initialize it before it is polled.</returns>
+		private Sequencer BuildSequence() {
+			Sequencer sequencer=new GaltaVan.LabAssistant.Util.Sequencer();
+			// Quick-mode timeline with defaults and a 300 s delay: a 10 s reject window,
+			// BeginCollect, 120 s of baseline, power on, 300 s, StopReject, 120 s, power off,
+			// 5 s, EnableSolve, 300 s, StopReject, 115 s, CollectDone. The final baseline wait
+			// subtracts the 5 s already spent before EnableSolve, so power off to CollectDone
+			// is delay plus length.
+			sequencer.addWait(start_wait);
+			sequencer.addAction(new PowerSetter(this,false));
+			sequencer.addWait(m_timeConstantsOnly?LENGTH_REJECT_QUICK:LENGTH_REJECT_FULL);
+			sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(BeginCollect));
+			sequencer.addWait(m_timeConstantsOnly?LENGTH_INITIAL_BASELINE_QUICK:LENGTH_INITIAL_BASELINE_FULL);
+			sequencer.addAction(new PowerSetter(this,true));
+			sequencer.addWait(m_delayAfterPowerChange);
+			sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(StopReject));
+			sequencer.addWait(m_timeConstantsOnly?LENGTH_MAIN_QUICK:LENGTH_MAIN_FULL);
+			sequencer.addAction(new PowerSetter(this,false));
+			sequencer.addWait(5.0);
+			sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(EnableSolve));
+			sequencer.addWait(m_delayAfterPowerChange);
+			sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(StopReject));
+			sequencer.addWait((m_timeConstantsOnly?LENGTH_FINAL_BASELINE_QUICK:LENGTH_FINAL_BASELINE_FULL)-5.0);
+			sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(CollectDone));
+			// The end wait comes after CollectDone, so the script runs past the point where
+			// results are written.
+			sequencer.addWait(end_wait);
+			return sequencer;
 		}
 
 		/// <summary>
@@ -178,44 +223,13 @@
 				m_timeCalibrationStarted=AbsTime.Now;
 				DataSet ds=m_server.TAMAirData;
 
-				// Find max of time constants
-
-				double maxTimeConstant=0.0;
+				// Each trainer raises the settling delay if its channel is the slowest so far, so
+				// the script is built after all of them exist.
+				m_delayAfterPowerChange=0.0;
 				for (int i=0;i<m_indexCalorimeters.Count;i++) {
-					int indexCalorimeter=m_indexCalorimeters[i];
-					double timeConstantC=GetDiffTimeConstant(indexCalorimeter);
-					maxTimeConstant=Math.Max(maxTimeConstant,timeConstantC);
-					CreateTrainer(indexCalorimeter);
-				}
-				// Waiting three of the slowest channel's time constants lets every channel settle
-				// before rejection ends. For example, a maximum of 100 s gives a 300 s reject
-				// window after each power change.
-				double delayAfterPowerChange=3.0*maxTimeConstant;
-
-				// Construct sequence
-
-				m_sequencer=new GaltaVan.LabAssistant.Util.Sequencer();
-				// Quick-mode timeline with defaults and a 300 s delay: a 10 s reject window,
-				// BeginCollect, 120 s of baseline, power on, 300 s, StopReject, 120 s, power off,
-				// 5 s, EnableSolve, 300 s, StopReject, 115 s, CollectDone. The final baseline wait
-				// subtracts the 5 s already spent before EnableSolve, so power off to CollectDone
-				// is delay plus length.
-				m_sequencer.addWait(start_wait);
-				m_sequencer.addAction(new PowerSetter(this,false));
-				m_sequencer.addWait(timeConstantsOnly?LENGTH_REJECT_QUICK:LENGTH_REJECT_FULL);
-				m_sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(BeginCollect));
-				m_sequencer.addWait(timeConstantsOnly?LENGTH_INITIAL_BASELINE_QUICK:LENGTH_INITIAL_BASELINE_FULL);
-				m_sequencer.addAction(new PowerSetter(this,true));
-				m_sequencer.addWait(delayAfterPowerChange);
-				m_sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(StopReject));
-				m_sequencer.addWait(timeConstantsOnly?LENGTH_MAIN_QUICK:LENGTH_MAIN_FULL);
-				m_sequencer.addAction(new PowerSetter(this,false));
-				m_sequencer.addWait(5.0);
-				m_sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(EnableSolve));
-				m_sequencer.addWait(delayAfterPowerChange);
-				m_sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(StopReject));
-				m_sequencer.addWait((timeConstantsOnly?LENGTH_FINAL_BASELINE_QUICK:LENGTH_FINAL_BASELINE_FULL)-5.0);
-				m_sequencer.addAction(new GaltaVan.LabAssistant.Util.ActionHandler(CollectDone));
+					CreateTrainer(m_indexCalorimeters[i]);
+				}
+				m_sequencer=BuildSequence();
 
 				m_isCalibrating=true;
 				for (int i=0;i<m_indexCalorimeters.Count;i++) {
@@ -225,10 +239,6 @@
 				for (int i=0;i<m_indexCalorimeters.Count;i++) {
 					m_server.DeviceImpl.ReportRawDynamicsCalibrationStarted(m_indexCalorimeters[i],m_timeCalibrationStarted);
 				}
-
-				// The end wait comes after CollectDone, so the script runs past the point where
-				// results are written.
-				m_sequencer.addWait(end_wait);
 
 				m_sequencer.initialize();             // call after completely defining the sequence
 			}
@@ -259,6 +269,10 @@
 		/// <summary>
 		/// Attempts to include a certain calorimeter in the current calibration. 
 		/// </summary>
+		/// <remarks>
+		/// If the new channel is slower than all the others, the script starts over with a longer settling delay, so the
+		/// remaining duration grows.
+		/// </remarks>
 		/// <param name="indexChannel">Index of the calorimeter.</param>
 		/// <param name="timeConstantsOnly">Indicates if the calibration is only collecting time constants or calibrating the
 		/// entire thing.</param>
@@ -271,10 +285,20 @@
 				if (m_tooLateToAddMoreChannels) return false;
 				if (timeConstantsOnly!=m_timeConstantsOnly) return false;
 				if (m_indexChannelToIndexTrainer.ContainsKey(indexChannel)) return true;
+				double delayBefore=m_delayAfterPowerChange;
 				CreateTrainer(indexChannel);
 				m_indexCalorimeters.Add(indexChannel);
 				DataSet ds=m_server.TAMAirData;
 				ds.setBoolean("volatileData.publicData.stateData.calorimeters["+indexChannel+"].isCalibratingRawDyn",true);
+				// A slower channel needs longer waits than the running script has. Nothing has been
+				// collected yet, so starting the script over only repeats the opening waits. The
+				// new script is stored once it is ready to be polled.
+				if (m_delayAfterPowerChange>delayBefore) {
+					Sequencer sequencer=BuildSequence();
+					sequencer.initialize();
+					m_sequencer=sequencer;
+				}
+				m_server.DeviceImpl.ReportRawDynamicsCalibrationStarted(indexChannel,m_timeCalibrationStarted);
 				return true;
 			}
 		}
@@ -383,11 +407,12 @@
 				double outputMW=m_isCalibrationPowerEnabled?1.0:0.0;
 				trainer.Input(time,outputMW,rawVoltage,m_reject);
 			}
-			// Provisional constants are solved at most once per second of sample time and pushed
-			// live with SneakSetDynamicModel. Math.Abs makes a backward jump in time also trigger
-			// a solve.
-			if (m_solveEnabled && (Math.Abs(time-m_timeLastSolve)>1.0)) {
-				m_timeLastSolve=time;
+			// Provisional constants are solved at most once per second of sample time for each
+			// channel and pushed live with SneakSetDynamicModel. Every channel has its own last
+			// solve time, so one channel cannot use up another's turn. Math.Abs makes a backward
+			// jump in time also trigger a solve.
+			if (m_solveEnabled && (Math.Abs(time-m_timesLastSolve[indexTrainer])>1.0)) {
+				m_timesLastSolve[indexTrainer]=time;
 				GaltaVan.LabAssistant.Devices.Implementations.Renbenex.TimeConstantTrainer.CalibrationResults calResult=trainer.GetTimeConstants();
 				if (calResult!=null) {
 					m_server.SneakSetDynamicModel(indexCalorimeter,calResult.firstOrderConstant,calResult.secondOrderConstant);
